When ShowLoadingLabel is false and loading ends with an error, the control becomes visible but shows nothing. The progress bar is collapsed, and the error text sits in a text block that is also collapsed. Errors should always be readable. ShowLoadingLabel should keep hiding only the loading label, including once the error clears or loading starts again.

SetProgressBarStatus reuses messageTextBlock for two jobs: the loading label and the error message. Only ToggleLoadingLabel sets the visibility of that block, and it follows ShowLoadingLabel alone. The error branch makes the control visible, writes ErrorMessage into the block and collapses loadingProgressbar. If ShowLoadingLabel is false, the block is already collapsed. The comment in that branch says as much: the error text is set but not seen. Take ShowLoadingLabel = false, IsLoading = false and ErrorMessage = "Timeout". Today the control turns Visible, but its bar and its text are both collapsed, so the user sees an empty space where the error should be.

The obvious alternative is to compute the block's visibility on every status change from ShowLoadingLabel plus the error state. I don't want that here. ShowLoadingLabel defaults to false, and its callback only fires on a real change. A caller that never touches the property today keeps the block as the XAML declares it, which is probably visible. Recomputing on every IsLoading change would suddenly hide those labels. So I treat the error as a temporary override. A private flag records that the error branch, and not the caller's setting, made the block visible. The error branch sets the block Visible only if it is not Visible already, and raises the flag in that case. After the branch chain, if the flag is set and the state is no longer an error (IsLoading true or ErrorMessage empty), the block is collapsed again and the flag is cleared. When the block was already visible, nothing is forced and nothing needs undoing, so callers who never use ShowLoadingLabel see no difference.

ToggleLoadingLabel also has to respect the override. If ShowLoadingLabel turns true, the block is shown and the flag is cleared, because the block is now shown by the caller's own choice and must stay visible after the error ends. If it turns false while an error is on screen, the block stays Visible and the flag is set, so it collapses once the error state ends. Otherwise it collapses as before. That method's summary says the block's visibility is changed nowhere else and that the setting applies to error text too. Both claims become false, so I rewrite it, along with the comment in the error branch.

Continuing the example: with the new lines, "Timeout" shows because the block is forced Visible. Next, IsLoading = true takes the loading branch, the text becomes "加载中" and the bar reappears. The check after the chain then sees the flag and collapses the block, which matches what ShowLoadingLabel = false asked for. That is the same result the current code gives in that state. Changing LoadingLabel or ErrorMessage while the error is up re-runs the error branch. The block is already visible then, so the flag simply stays raised.

Tests should pin four things. With ShowLoadingLabel false, an error shows its text. Leaving the error, either through IsLoading = true or through an empty ErrorMessage, collapses the block again. Switching ShowLoadingLabel to true during an error keeps the block visible afterwards. A control that never sets ShowLoadingLabel keeps its block visible through loading, error and idle.

@@ -42,6 +42,12 @@
         /// </summary>
         private object lockObject;
 
+        /// <summary>
+        /// True while an error keeps the message text block visible that ShowLoadingLabel had
+        /// collapsed. The block is collapsed again once the error state ends.
+        /// </summary>
+        private bool errorKeepsMessageVisible;
+
         #endregion Fields
 
         #region Constructors
@@ -134,23 +140,41 @@
                 else if (!IsLoading && !string.IsNullOrEmpty(this.ErrorMessage))
                 {
                     this.Visibility = Visibility.Visible;
-                    // The error uses the same text block as the loading label. If ShowLoadingLabel
-                    // is false, that block is collapsed, so the error text is set but not seen.
+                    // The error uses the same text block as the loading label. An error must be
+                    // readable, so the block is shown even if ShowLoadingLabel had collapsed it.
                     this.messageTextBlock.Text = this.ErrorMessage;
+                    if (this.messageTextBlock.Visibility != Visibility.Visible)
+                    {
+                        this.messageTextBlock.Visibility = Visibility.Visible;
+                        this.errorKeepsMessageVisible = true;
+                    }
                     this.loadingProgressbar.Visibility = Visibility.Collapsed;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Called only when ShowLoadingLabel changes. The block's visibility is not changed
-        /// anywhere else, so it applies to both label text and error text.
+
+                // Leaving the error state hides the block again if only the error had shown it.
+                if (this.errorKeepsMessageVisible && (IsLoading || string.IsNullOrEmpty(this.ErrorMessage)))
+                {
+                    this.messageTextBlock.Visibility = Visibility.Collapsed;
+                    this.errorKeepsMessageVisible = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called only when ShowLoadingLabel changes. It hides the label text, but an error that
+        /// is currently shown stays visible until the error state ends.
         /// </summary>
         private void ToggleLoadingLabel()
         {
             if (this.ShowLoadingLabel)
             {
                 this.messageTextBlock.Visibility = Visibility.Visible;
+                this.errorKeepsMessageVisible = false;
+            }
+            else if (!this.IsLoading && !string.IsNullOrEmpty(this.ErrorMessage))
+            {
+                this.messageTextBlock.Visibility = Visibility.Visible;
+                this.errorKeepsMessageVisible = true;
             }
             else
             {
